Position sync corrects units using distances fixed in the code: 0.5 for an entry that stops a unit, 0.10 for one that moves it. However far a unit has drifted, a stop makes it walk the whole way, and an ordinary move starts from wherever the client has it. Game code should be able to tune both distances while running, and to set a limit past which a drifted unit is pulled into line instead. Negative or NaN distances should be refused, and restoring the defaults should be easy. Unless someone changes a setting, units must behave exactly as now.

The handler decides how to correct a unit by comparing its current coordinate with the entry's m_oTarget. For an entry that stops the unit, the comparison is against a literal 0.5. For an entry that keeps it moving, it is against a literal 0.10f, written out twice: once for server units that carry m_bIsNerverRotate, and once for everything else. None of these numbers can be reached from outside, so changing how tightly units follow the server means changing this code.

The larger gap is that there is no upper bound. In the stop case, anything more than 0.5 away and not in a special status gets a MOVE_STATE_WALK request from its current coordinate to the target. That reads well at 0.8, where a short walk hides a small error. At 30 it means the client shows a unit strolling a long way after the server has already stopped it, and every position the player sees in the meantime is wrong.

The ordinary moving case has a similar weakness. It calls RequestStartMove with only the target's X and Z, so the entry's m_oPos plays no part and the unit sets off from wherever the client has it. The server-unit case just above does use m_oPos as the starting point, and its comment says the client position has to be pulled over before the first server frame of movement. So a way of bringing a unit back into line already exists here; it is simply not available to a unit that has drifted badly.

I want three settings: a tolerance for stops, a tolerance for moves, and a pull distance. The first two start at 0.5f and 0.10f. The pull distance starts at positive infinity, which no finite gap exceeds, so the new behaviour is off until somebody chooses a limit. I prefer that to inventing a default such as 10, because a sensible limit depends on map scale and unit speed, and neither can be read from this code.

The settings have to be static. The message is registered once under ID 126 as a ready-made object, and the instances that carry real data are probably created by the network layer as packets arrive. A value set on one instance would most likely never reach the one being processed. Static properties also let game code choose values when it enters a map, without holding a message at all. The cost is that a value outlives the map it was chosen for, which is why I also want a single call, ResetDistances, that restores all three defaults.

For a stop, the choice between walking and pulling moves into one helper that returns the move state. A unit in a special status gets MOVE_STATE_HITBACK, as today. Otherwise it walks only when the gap is above the stop tolerance and no greater than the pull distance; in every other case it gets MOVE_STATE_HITBACK. The two present requests take the same arguments apart from that state, so they can become one request with the state supplied by the helper.

I considered having the far stop begin its move at the target itself, so that the unit would simply appear there. That would pass identical start and end points to RequestMove, and I have no basis for assuming the path manager copes with it. HITBACK from the current coordinate is what this case already uses to force a unit into place, so reusing it adds no new kind of request. How quickly it closes a long gap is decided in the path manager and still has to be checked in the game before a limit is chosen.

For an ordinary move, the pull distance is compared with the gap between the unit and m_oPos, not m_oTarget. The distance to the target is mostly the length of the journey: a unit in perfect agreement with the server may have 40 still to go, and that is no error. Only the gap to m_oPos says how far the two sides disagree. When it exceeds the limit, the request takes the same form as the server-unit one: RequestMove from m_oPos to m_oTarget with the entry's own state. I expect Distance to accept m_oPos just as it accepts m_oTarget, since both are handed to RequestMove as positions.

The move tolerance stays the outer test. A unit already within 0.10 of the target gets no request, even if m_oPos is far away, because it is already where the entry wants it to end. Checking the pull distance first would drag such a unit back to m_oPos and make it run the same stretch again. The server-unit case keeps its own request and only takes its threshold from the setting, since it starts from m_oPos already and gains nothing from the limit.

Some values make this concrete. Take a stop entry for a unit with no special status. At 0.3 from the target, the present lines give HITBACK, and the new ones do too. At 0.8 both give WALK. At 30 the present lines give WALK, and so do the new ones with the default limit; with the pull distance set to 10, the new lines give HITBACK. At exactly 10 the unit still walks, because only a gap greater than the limit is pulled.

Now take an ordinary move where the unit is 12 from m_oPos and 15 from m_oTarget. Today 15 is above 0.10, so RequestStartMove is called and the unit runs from its drifted place. With the default limit that is still what happens. With a limit of 10, the gap of 12 is too large and RequestMove starts from m_oPos. If the same unit were only 3 from m_oPos, it would keep the RequestStartMove call even with the limit at 10.

Keeping the defaults faithful needs some care with types. The stop comparison uses a double literal, but 0.5 is represented exactly as a float, so storing it as 0.5f does not shift the boundary. The other literal is already 0.10f and stays so. I hold the stop distance in a double inside the helper, which works whether Distance returns float or double and loses nothing. A NaN distance fails the walk test and falls through to HITBACK, just as it fails the present comparison against 0.5.

Bad settings should fail where they are assigned. A NaN tolerance for moves would make the comparison false every time and silently freeze ordinary movement, while a negative one would issue requests for units already in place. Both are refused with ArgumentOutOfRangeException, which brings in the System namespace. Zero and infinity are meaningful and stay allowed. A pull distance below the stop tolerance is harmless as well: every stop then becomes a HITBACK, so I do not force the two into an order. The comments that quote 0.5 and 0.10 as fixed numbers have to describe defaults instead.

Tests should first fix the default behaviour: stops at 0.3, 0.5, 0.8 and 30 giving HITBACK, HITBACK, WALK and WALK, and moves at 0.05 and 0.2 from the target giving no request and one request. With a limit of 10 they should cover a stop at 10 and just beyond it, a move with m_oPos on either side of the limit, and a unit next to the target with a distant m_oPos. They should also check that a special status still gives HITBACK, that a refused value leaves the old setting in place, and that a reset restores all three. Because the settings are shared, each test should finish with that reset.

@@ -5,8 +5,10 @@
  * three map types, or when the unit is not found. It stops the whole loop if the found unit's core
  * has no scene. For each remaining entry it picks a move request through PathMgr based on bullet
  * type, casting state, move state and distance, then sends a rotate request if the unit is
- * standing.
+ * standing. The distances that decide between these requests are static settings, shared by every
+ * instance: StandTolerance, MoveTolerance and PullDistance.
  */
+using System;
 using System.Collections.Generic;
 using OBBENOR;
 
@@ -21,6 +23,56 @@
     /// </summary>
     public SortedDictionary< uint, PositionInfo > m_oMapPositionInfo;
     
+    public const float DEFAULT_STAND_TOLERANCE = 0.5f;
+    public const float DEFAULT_MOVE_TOLERANCE = 0.10f;
+    /// <summary>
+    /// No finite gap exceeds this, so units are never pulled for distance by default.
+    /// </summary>
+    public const float DEFAULT_PULL_DISTANCE = float.PositiveInfinity;
+    
+    private static float s_fStandTolerance = DEFAULT_STAND_TOLERANCE;
+    private static float s_fMoveTolerance = DEFAULT_MOVE_TOLERANCE;
+    private static float s_fPullDistance = DEFAULT_PULL_DISTANCE;
+    
+    /// <summary>
+    /// A unit told to stop walks to the target only when it is farther away than this.
+    /// </summary>
+    public static float StandTolerance
+    {
+        get { return s_fStandTolerance; }
+        set { s_fStandTolerance = CheckDistance(value); }
+    }
+    
+    /// <summary>
+    /// A unit told to move gets a request only when it is farther from the target than this.
+    /// Charges and bullets do not use it.
+    /// </summary>
+    public static float MoveTolerance
+    {
+        get { return s_fMoveTolerance; }
+        set { s_fMoveTolerance = CheckDistance(value); }
+    }
+    
+    /// <summary>
+    /// A unit that has drifted farther than this is pulled into line: a stop uses HITBACK instead
+    /// of WALK, and an ordinary move starts from the reported m_oPos.
+    /// </summary>
+    public static float PullDistance
+    {
+        get { return s_fPullDistance; }
+        set { s_fPullDistance = CheckDistance(value); }
+    }
+    
+    /// <summary>
+    /// Restores the three distances to their defaults, for example when leaving a map.
+    /// </summary>
+    public static void ResetDistances()
+    {
+        s_fStandTolerance = DEFAULT_STAND_TOLERANCE;
+        s_fMoveTolerance = DEFAULT_MOVE_TOLERANCE;
+        s_fPullDistance = DEFAULT_PULL_DISTANCE;
+    }
+    
     public PtcG2CNtf_SyncUnitPosition() : base(PROTOCOL_TYPE)
     {
         m_oMapPositionInfo = new SortedDictionary< uint, PositionInfo >();
@@ -66,6 +118,51 @@
         return os;
     }
     #endregion
+    
+    private static float CheckDistance(float fDistance)
+    {
+        if (float.IsNaN(fDistance) || fDistance < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException("value", fDistance, "Distance must be zero or greater.");
+        }
+        
+        return fDistance;
+    }
+    
+    /// <summary>
+    /// Chooses how a stopped unit reaches the target: WALK for a gap above StandTolerance and up
+    /// to PullDistance, HITBACK for any other gap or when the unit is in a special status.
+    /// </summary>
+    private static EMoveState GetStandMoveState(GameCore.CUnit cHero, PositionInfo oPositionInfo)
+    {
+        if (cHero.UnitAiMgr.IsInSpecialStatus())
+        {
+            return EMoveState.MOVE_STATE_HITBACK;
+        }
+        
+        double dDistance = GameCore.CGeometry2D.Distance(cHero.Position.Coordinate, oPositionInfo.m_oTarget);
+        
+        if (dDistance > s_fStandTolerance && dDistance <= s_fPullDistance)
+        {
+            return EMoveState.MOVE_STATE_WALK;
+        }
+        
+        return EMoveState.MOVE_STATE_HITBACK;
+    }
+    
+    private static bool IsBeyondMoveTolerance(GameCore.CUnit cHero, PositionInfo oPositionInfo)
+    {
+        return GameCore.CGeometry2D.Distance(cHero.Position.Coordinate, oPositionInfo.m_oTarget) > s_fMoveTolerance;
+    }
+    
+    /// <summary>
+    /// Measures drift against the reported m_oPos, since the distance to the target is mostly the
+    /// length of the move itself.
+    /// </summary>
+    private static bool IsBeyondPullDistance(GameCore.CUnit cHero, PositionInfo oPositionInfo)
+    {
+        return GameCore.CGeometry2D.Distance(cHero.Position.Coordinate, oPositionInfo.m_oPos) > s_fPullDistance;
+    }
     
     /// <summary>
     /// The callback is cast to GameCore.CCore, so any other INetworkCallBack implementation throws
@@ -128,18 +225,11 @@
                 // MOVE_STATE_SKILLCHARGE.
                 if (oPositionInfo.m_eMoveState == EMoveState.MOVE_STATE_STAND || cHero.UnitAiMgr.IsInSpecialStatus())
                 {
-                    // If the unit is more than 0.5 from the target and not in a special status, it
-                    // walks there; otherwise a HITBACK move is requested. For example, a distance
-                    // of 0.3 gives HITBACK, and 0.8 gives WALK.
-                    if (GameCore.CGeometry2D.Distance(cHero.Position.Coordinate, oPositionInfo.m_oTarget) > 0.5 && !cHero.UnitAiMgr.IsInSpecialStatus())
-                    {
-                        cCore.PathMgr.RequestMove(cHero, cHero.Position.Coordinate, oPositionInfo.m_oTarget, EMoveState.MOVE_STATE_WALK, true, 1.0f, false, true, true);
-                    }
-                    else
-                    {
-                        cCore.PathMgr.RequestMove(cHero, cHero.Position.Coordinate, 
-                            oPositionInfo.m_oTarget, EMoveState.MOVE_STATE_HITBACK, true, 1.0f, false, true, true);
-                    }
+                    // The unit either walks to the target or is pulled there with a HITBACK move.
+                    // With the default distances and no special status, 0.3 gives HITBACK, and 0.8
+                    // gives WALK.
+                    cCore.PathMgr.RequestMove(cHero, cHero.Position.Coordinate, oPositionInfo.m_oTarget,
+                        GetStandMoveState(cHero, oPositionInfo), true, 1.0f, false, true, true);
                 }
                 else if ( oPositionInfo.m_eMoveState != EMoveState.MOVE_STATE_HITBACK &&
                           oPositionInfo.m_eMoveState != EMoveState.MOVE_STATE_HITFLY &&
@@ -162,9 +252,9 @@
                         //服务器第一帧移动之前要将客户端位置拉过来
                         if (oPositionInfo.m_bIsServerUnit && oPositionInfo.m_bIsNerverRotate)
                         {
-                            // Uses a 0.10 threshold: a unit 0.05 from the target gets no request,
-                            // while one 0.2 away is moved from the reported m_oPos.
-                            if ( GameCore.CGeometry2D.Distance(cHero.Position.Coordinate, oPositionInfo.m_oTarget) > 0.10f )
+                            // With the default MoveTolerance, a unit 0.05 from the target gets no
+                            // request, while one 0.2 away is moved from the reported m_oPos.
+                            if ( IsBeyondMoveTolerance(cHero, oPositionInfo) )
                             {                                
                                 cCore.PathMgr.RequestMove(cHero, oPositionInfo.m_oPos, oPositionInfo.m_oTarget, oPositionInfo.m_eMoveState,
                                 true, 1.0f, false, true, true);
@@ -172,11 +262,21 @@
                         }
                         else
                         {
-                            if ( GameCore.CGeometry2D.Distance(cHero.Position.Coordinate, oPositionInfo.m_oTarget) > 0.10f )
+                            if ( IsBeyondMoveTolerance(cHero, oPositionInfo) )
                             {
-                                // Only the target's X and Z are passed, with the entry's own move
-                                // state.
-                                cCore.PathMgr.RequestStartMove( cHero, oPositionInfo.m_oTarget.m_fX, oPositionInfo.m_oTarget.m_fZ, oPositionInfo.m_eMoveState ,null , true );
+                                if ( IsBeyondPullDistance(cHero, oPositionInfo) )
+                                {
+                                    // Drifted too far: start from the reported m_oPos, as the
+                                    // server units above do.
+                                    cCore.PathMgr.RequestMove(cHero, oPositionInfo.m_oPos, oPositionInfo.m_oTarget, oPositionInfo.m_eMoveState,
+                                    true, 1.0f, false, true, true);
+                                }
+                                else
+                                {
+                                    // Only the target's X and Z are passed, with the entry's own
+                                    // move state.
+                                    cCore.PathMgr.RequestStartMove( cHero, oPositionInfo.m_oTarget.m_fX, oPositionInfo.m_oTarget.m_fZ, oPositionInfo.m_eMoveState ,null , true );
+                                }
                             }    
                         }
                     }
